Ending a list group today only closes that one group. Its subgroups keep their old validity, often far in the future, so they are still valid on their own even though their parent has been ended. Anyone retiring a whole branch of the group tree has to walk the subgroups and end each one by hand, with no guarantee that all of them end together.

Ending a group should optionally end its whole still-valid subtree at the same moment and in one transaction. The existing single-group ending must keep working exactly as it does now.

EndListGroup sets ValidTo to one second before DateTime.Now and calls Save(idUser), returning whatever Save returns. It never looks at IDLISTGROUPOVER, so the subgroups of the ended group are left untouched. The class comment says groups form a tree through IdListGroupOver, and GetListGroups builds that tree with a validity filter on both the root and the child query. An ended parent with valid children is therefore an inconsistent state. Each child is still valid when checked on its own, and the validity filter in GetListGroups accepts its row.

Take a root R with child C and grandchild G, all valid until 2999-01-01, and call EndListGroup(0) on R at 10:00:00. R gets VALIDTO 09:59:59, while C and G still have VALIDTO 2999-01-01. With the new call EndListGroup(0, true) at the same moment, R, C and G all get VALIDTO 09:59:59. The plain EndListGroup(0) keeps giving exactly today's result.

I keep the existing one-argument signature and route it through a new overload with a flag for subgroups. Callers already rely on EndListGroup(idUser) returning the group's ID. When the flag is false, the overload sets ValidTo to now minus one second and returns Save(idUser), just as today. I capture DateTime.Now once into a local so the parent and every subgroup share the exact same end instant, and so the subgroup query can use that same instant.

The cascade has to be atomic. If one subgroup fails to save, ending the parent and half the subtree would be worse than ending nothing. Save already calls DB.BeginTransaction and commits only when it began the transaction itself. So if I open a transaction around the whole cascade, every inner Save joins it without committing. The outer method commits on success. It rolls back when any save returns a negative code, and also in a catch block that stores the exception in mLastError and returns -1001, mirroring the pattern in Save. I extend the comment in Save to say this is why the commit is conditional.

For the subgroups I want only the direct children of a given group that have not been ended yet. I add a private static query returning IDLISTGROUP and CODE where IDLISTGROUPOVER equals the parent and VALIDTO is later than the captured instant, ordered by CODE. I could reuse GetListGroups, but it always starts from the roots and returns the whole tree with the language-dependent NAME. Cutting one branch out of that would be more work and more fragile than a direct query.

The filter VALIDTO > @NOW matters. A subgroup that was ended last year must not have its VALIDTO moved forward to now, because that would silently extend it. A subgroup whose VALIDFROM is still in the future does match, and it gets a VALIDTO earlier than its VALIDFROM. That makes it never valid under the BETWEEN checks used here, which is the right meaning for an ended branch. The filter also guards against a bad tree. A private recursive method ends each child before it searches that child's own children, and an ended child no longer matches VALIDTO > @NOW. So even a cycle through IDLISTGROUPOVER in the data ends after at most one visit per group and cannot recurse forever.

Each subgroup is loaded into its own baseListGroup with the same DB and CodeLanguage through Load(id). Only then is ValidTo changed and the group saved. That way Save writes back the group's real columns, and SetName stores the name it already has, rather than persisting an empty object. If Load fails for an id the query just returned, the row has vanished meanwhile, and I skip it. If a subgroup save returns a negative value, the recursion copies that subgroup's mLastError onto the object the caller holds and passes the code up, so the caller sees the real cause. Accessing mLastError on another baseListGroup instance is allowed from within the class, since the field is protected or wider.

Save can also return 0 when nothing changed. That should not happen here because ValidTo always changes, but I treat any non-negative result as success and go on into the subtree. On success the cascade returns ID, matching the documented return of the original method. Each subgroup save logs through SetLog as ordinary saves do, so the audit trail shows every ended group.

Nothing existing changes shape. The new method is an overload, the subgroup query is private, and the class summary gains one sentence saying ending can optionally cover the subtree. A call like sibling.EndListGroup(0) still returns sibling.ID after one save and one transaction, exactly as before.

A test should build a root, a child and a grandchild, plus a child that was already ended earlier. It should call EndListGroup with the flag on the root and assert that the root, the child and the grandchild share the same ValidTo. It should assert that the previously ended child kept its older ValidTo, and that GetListGroups(codeLanguage, false) no longer returns any of them. A second case should call the one-argument form and confirm that the child keeps its original ValidTo.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Maps to LISTGROUP keyed by IDLISTGROUP. Groups form a tree through IdListGroupOver, where
-	/// null marks a root group.
+	/// null marks a root group. Ending a group can optionally end its still valid subgroups in the
+	/// same transaction.
 	/// </summary>
 	[TableAttribute("LISTGROUP", "IDLISTGROUP")]
 	public class baseListGroup : baseObject
@@ -51,7 +52,8 @@
 		public override long Save(bool saveAlways, long iDUser)
 		{
 			// Returns 0 when unchanged and -1001 on failure, keeping the exception in mLastError.
-			// The commit happens only when this call began the transaction.
+			// The commit happens only when this call began the transaction, so EndListGroup can save
+			// a whole subtree inside one outer transaction.
 			if (!mIsChanged && !saveAlways)
 				return 0;
 				
@@ -276,10 +278,75 @@
         /// <returns>ID typu seznamu</returns>
         public long EndListGroup(long idUser)
         {
+            return EndListGroup(idUser, false);
+        }
+
+        /// <summary>
+        /// Ukonci platnost typu seznamu, volitelne i vsech jeho platnych podrizenych typu
+        /// </summary>
+        /// <param name="idUser">ID uzivatele</param>
+        /// <param name="withSubGroups">end also all subgroups still valid now</param>
+        /// <returns>ID typu seznamu, or a negative error code</returns>
+        public long EndListGroup(long idUser, bool withSubGroups)
+        {
             // Ends validity one second before now, so the group is excluded by BETWEEN checks at
-            // the current time.
-            ValidTo = DateTime.Now.AddSeconds(-1);
-            return Save(idUser);
+            // the current time. The whole subtree shares the same end instant.
+            DateTime now = DateTime.Now;
+            ValidTo = now.AddSeconds(-1);
+            if (!withSubGroups)
+                return Save(idUser);
+
+            // The group and its subtree are ended in one transaction, so a failing subgroup
+            // leaves nothing ended.
+            bool transactionStarted = DB.BeginTransaction();
+            try
+            {
+                long ret = Save(idUser);
+                if (ret >= 0)
+                    ret = EndSubGroups(ID, now, idUser);
+                if (ret < 0)
+                {
+                    if (transactionStarted) DB.RollbackTransaction();
+                    return ret;
+                }
+                if (transactionStarted) {DB.CommitTransaction();}
+                return ID;
+            }
+            catch (Exception e)
+            {
+                try {if (transactionStarted) DB.RollbackTransaction();} catch{}
+                mLastError = e;
+                return -1001;
+            }
+        }
+
+        /// <summary>
+        /// Ends all subgroups of the given group which are still valid after the given time.
+        /// </summary>
+        /// <returns>0 on success, otherwise the negative result of the failing save</returns>
+        private long EndSubGroups(long idListGroupOver, DateTime now, long idUser)
+        {
+            DataTable dt = GetValidSubGroups(DB, idListGroupOver, now);
+            foreach (DataRow row in dt.Rows)
+            {
+                long idSub = Convert.ToInt64(row["IDLISTGROUP"].ToString());
+                baseListGroup sub = new baseListGroup(DB, CodeLanguage);
+                if (!sub.Load(idSub))
+                    continue;
+                // Each subgroup is ended before its children are searched; an ended group no
+                // longer matches VALIDTO > @NOW, so a cycle in IDLISTGROUPOVER cannot loop.
+                sub.ValidTo = now.AddSeconds(-1);
+                long ret = sub.Save(idUser);
+                if (ret < 0)
+                {
+                    mLastError = sub.mLastError;
+                    return ret;
+                }
+                ret = EndSubGroups(idSub, now, idUser);
+                if (ret < 0)
+                    return ret;
+            }
+            return 0;
         }
  
         /// <summary>
@@ -322,6 +389,26 @@
             // provedeme
             return DB.GetLongResult(sql, pars);
         }
+
+        /// <summary>
+        /// Vraci primo podrizene typy seznamu, ktere jsou platne jeste po zadanem case
+        /// </summary>
+        /// <param name="DB"></param>
+        /// <param name="idListGroupOver">ID nadrazeneho typu seznamu</param>
+        /// <param name="now">time after which the subgroup must still be valid</param>
+        /// <returns></returns>
+        private static DataTable GetValidSubGroups(db.DBLib DB, long idListGroupOver, DateTime now)
+        {
+            string sql = @"SELECT IDLISTGROUP, CODE
+                        FROM LISTGROUP WHERE IDLISTGROUPOVER = @IDOVER AND VALIDTO > @NOW
+                        ORDER BY CODE";
+            // pripravime parametry
+            db.ParameterCollection pars = new db.ParameterCollection(DB);
+            pars.AddLong("IDOVER", idListGroupOver);
+            pars.AddDateTime("NOW", now);
+            // provedeme
+            return DB.GetDataTable(sql, pars);
+        }
         
         
         #endregion
